Objects built as children land at the world origin instead of on their parent. The helper that builds every scene object treats the coordinates it is given as world coordinates even when a parent is passed. So a child made without coordinates sits at (0, 0, 0) whatever its parent's position. In the menu this puts every level's lock, buy-full sign, egg label and eight egg markers, and every sub-level's eggs and signs, in one pile at the origin rather than on their buttons. Coordinates given with a parent should count from that parent, and objects that look right today must keep their world positions.

Make creates a GameObject, hooks it under the parent's transform if one is given, and then sets transform.position to new Vector3(x, y, z). The same x, y and z are used whether or not there is a parent. Because position is the world position, a parent changes where a child belongs in the hierarchy but not where it stands. A child made with the default zeros always stands at the world origin.

This matters most for the menu. Each Menu2A level button is placed with i * 2 - 4, so Level1 stands at (-4, 1, 0) and Level5 at (4, 1, 0). Each Menu3A1 sub-level is placed with i * 2 - 5 at y = -2. Their children are all made with only a name and l.gameObject or s.gameObject: the lock, the buy-full sign, the label that shows eggs found, the eight EggNeeded markers and the three sub-level eggs. Every one of them gets (0, 0, 0). Level5Lock, SubLevel1Egg1 and Level3Needed8 all stand at the same point, far from the buttons they belong to. The builder is meant to reproduce the scenes as the editor would have set them, and no editor puts a level's own lock across the screen from it.

The fix is to read x, y and z as an offset from the parent. Make takes the parent's transform.position, or the origin when there is no parent, and adds the offset to each component. Root objects, which are most of the scene, get exactly what they get today because their origin is zero. I take the parent's world position at the moment the child is made. Every parent here is itself built by Make, so its position is already final by then. I could have set a local position on the transform instead. But nothing in this file uses one, and adding the offset by hand needs only the Vector3 constructor the file already calls and the parent's position.

Next I check every call that passes a parent with a nonzero offset or a parent that is not at the origin. Panel1, Panel2, Licence, LicenceWarning, HUD, MapPanel, RateMe, RateMeMenu, TabRevert and the two sliders' parents are all made at the origin. So the dragon at (1, -0.75), the gnome, the goblin egg, the level and sub-level buttons and everything else under them keep their present world positions. The rotated goblin has no children, so ignoring the parent's rotation changes nothing here. I say so in the comment so nobody later relies on it.

The one real exception is FirstCamera. It is made under the player, which stands at (0, 1, 0), with y = 2. Today that gives a world height of 2. Under the new reading it would become 3 and lift the first-person view by one unit. To keep it where it is, the call passes y = 1, one unit above the player. I note the resulting world height so the number is not "corrected" back.

Two examples. Level5Lock is made as Make("Level5Lock", Level5) with no offset: today it stands at (0, 0, 0), and afterwards at (4, 1, 0), on its button. SubLevel1Egg1 goes from (0, 0, 0) to (-5, -2, 0). FirstCamera goes from Make(..., lPlayer, 0, 2) giving (0, 2, 0) to Make(..., lPlayer, 0, 1), which still gives (0, 2, 0).

Comments need to follow. Make's summary only speaks about roots and destruction. It should say that coordinates count from the parent. The comments on the level and sub-level loops give the buttons' x ranges and should now say that their children stand with them. Nothing about names, components, fields, activation or the order in which objects are built changes. Register and the scene names it passes stay as they are, so the program's entry point and the test setup that lists Scenes among its initial types are unaffected.

A test should load SceneMenu1 and check that Level3Needed8 stands at Level3's position, (0, 1, 0), and that SubLevel6Lock stands at (5, -2, 0). It should also load Scene1 and check that FirstCamera is still at y = 2. A check that DragonFire stays at (0, -0.75, 0) would confirm that objects already placed under an origin parent did not move.

@@ -18,13 +18,17 @@
 
 	/// <summary>
 	/// With no parent the object is a root, and Load destroys roots not marked to keep at the next
-	/// scene change; children go with their parent.
+	/// scene change; children go with their parent. With a parent, x, y and z count from the
+	/// parent's position, so a child made without them stands on its parent and not at the world
+	/// origin; the parent's rotation is not applied.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		var g = new GameObject(name);
 		g.transform.parent = parent?.transform;
-		g.transform.position = new Vector3(x, y, z);
+		// position is the world position, so the parent's own position is added to the offset.
+		var lOrigin = parent != null ? parent.transform.position : new Vector3(0, 0, 0);
+		g.transform.position = new Vector3(lOrigin.x + x, lOrigin.y + y, lOrigin.z + z);
 		return g;
 	}
 
@@ -105,7 +109,8 @@
 		// Panel 2: levels, sub-levels, settings and the rating prompt.
 		var lPanel2 = lShow.vPanelMenu2 = Make("Panel2");
 		// levelNbr counts from 0, names from 1: i = 0 gives Level1 loading Scene1, placed at x =
-		// -4, up to Level5 at x = 4.
+		// -4, up to Level5 at x = 4. Its lock, buy-full sign, egg label and markers are made with
+		// no offset, so they stand where their level stands.
 		for (int i = 0; i < 5; i++)
 		{
 			var n = "Level" + (i + 1);
@@ -135,7 +140,8 @@
 		lGoblinScript.vFireWorks = Make("FireWorks", null, 2.5f, 0, -1);
 		lGoblinScript.vFireWorks.AddComponent<ParticleEmitter>();
 		lGoblinScript.vFireWorks.active = false;
-		// Size by sub-level index: SubLevel1 gets 5, SubLevel6 gets 30; they stand at x = -5 to 5.
+		// Size by sub-level index: SubLevel1 gets 5, SubLevel6 gets 30; they stand at x = -5 to 5,
+		// each with its eggs, lock and buy-full sign at its own place.
 		int[] lSizes = { 5, 7, 10, 14, 20, 30 };
 		for (int i = 0; i < 6; i++)
 		{
@@ -185,7 +191,8 @@
 		var lMove = lPlayer.AddComponent<TapToMove>();
 		var lFirstPerson = lPlayer.AddComponent<InGameFirstPerson>();
 		Sound(lPlayer, "egg pickup", 1);
-		var lFirst = Make("FirstCamera", lPlayer, 0, 2);
+		// One above the player, who stands at y = 1, so the camera stays at y = 2.
+		var lFirst = Make("FirstCamera", lPlayer, 0, 1);
 		// Tagged MainCamera and given to both InGameGenLab and TapToMove, so the three refer to
 		// one Camera.
 		lFirst.tag = "MainCamera";
